When the protocol table or the services of a guide run past the bottom of a page in the payment analysis PDF, the rows continue on the next page under the page header but with no column labels. The reader then faces unlabelled columns of dates and amounts and has to turn back to tell charged, disallowed, credited and paid values apart. Every page that carries rows of either table should show that table's column labels above its first row. Labels must not appear twice for the same rows, and tables that fit on one page must look as they do today.

Both tables in this report share the same weakness, though they reach it in different ways. The protocol table writes its bold labels once, before the loop over `protocolos`, and the loop then handles page breaks without looking back at them. The guide section writes its labels inside the loop over `guia.servicos`, but only when `contadorServicos` equals 1. In both cases the decision to label is tied to the start of the data, while what the reader needs is tied to the start of a page.

For protocols, the break branch sets `_altura` to 570, calls `_doc.NewPage()` and prints the header. The protocol that triggered the break is then drawn directly where the header leaves the cursor. The comment above that condition even states that the column labels are not reprinted, so the behaviour is known and simply never handled. Eight columns, four of them amounts of a similar shape, are hard to read without their names.

For services, the branch is the same except that it triggers at 35 instead of 20. After it, the counter goes up and is compared with 1. Any service from the second onward fails that comparison, whether or not it has just opened a new page. The counter has no other role: its own comment says that it only detects the first service of the guide. That makes it the right thing to replace, because it answers a narrower question than the one the page asks.

A concrete protocol case shows the gap. Suppose the cursor stands at 30 when the loop takes the next protocol. It drops to 20, the condition `_altura <= 20` holds, and a new page begins. Call the height at which the header leaves the cursor h. Today the row is drawn at h with nothing above it but the header. With the change, the labels are drawn at h and the row at h minus 10, which is the same spacing that the first page has between labels and first row.

The service case can be sharper still. Take a guide with two services and a cursor at 50 after the guide line. The first service lowers it to 40, which is above 35, so no break happens. The labels go at 40 and the row at 30. The second service lowers the cursor to 20 and breaks the page, but the counter is now 2 and no labels appear. One row sits under labels at the foot of one page, and the other sits alone at the top of the next. Under the new logic the second page gets its labels at h and the row at h minus 10.

For services I replace the counter with a boolean, `imprimirRotulos`, declared where the counter is now. It starts true for each guide, is set true again in the page-break branch, and is cleared once the labels are printed. The existing label block stays where it is and keeps its own 10-point drop for the row below. This is the smallest change that states the rule correctly: labels are due at the start of a guide and at the start of a page.

The flag also covers the case where the first service of a guide is the one that breaks the page. With a cursor at 44, that service drops to 34 and opens a new page. Today the counter becomes 1 and the labels print there, which is already right. With the flag, the value is true before the break, the branch sets it to true again, and the block prints once and clears it. Calling a label routine straight from the break branch would print twice here unless the first-service check were adjusted as well, and that is why I prefer the flag.

The protocol table does not lend itself to the same trick, because its labels come before the loop and not within it. I could pull them into the loop behind a flag, but then the 20-point step below the title and the 10-point step per row would have to be rearranged. Moving the label drawing into a private method, `ImprimirRotulosProtocolos`, is simpler. It is called once where the labels are drawn today and once after the header in the break branch, so the eight texts and positions exist in one place only.

That method takes the horizontal offset `x` as a parameter, since the offset is a local of the printing method and the rows use it too. It draws at `_altura` and leaves the cursor alone. The first call needs no drop afterwards, because the loop lowers the cursor by 10 before each row. The call in the break branch does need one, because the loop has already done its lowering for that row, so the branch subtracts 10 itself. Hiding the drop inside the method would leave a double gap on the first page.

While moving the labels I set the bold font once instead of before each of the eight texts. Font and size persist between text matrix changes inside one text block, so the labels come out in the same typeface, size and place. Each label keeps its existing offset, from 15 for the protocol number to 610 for the batch number, so the first page of the table does not change.

Another option is to print labels from `ImprimirCabecalho`, since every break already calls it. I reject that because the header would need to know which table is being continued, and a break caused by a new guide line should not print service labels before that guide line. Keeping the decision in each loop leaves the header with a single job and puts the table's rule next to its rows.

The cost is one row less of space on each continuation page. The break thresholds of 20 and 35 stay as they are, so nothing is drawn lower on the page than it can be now, but a long report may occasionally spill onto one more page. I consider that a fair price. The caller creates the object, calls `GerarPdf` and takes the bytes from the out parameter. The signature is untouched, so only the layout of longer reports differs for it.

Some comments become false and have to follow the code. The summary of the guide method says that the labels come just before the first service of each guide. The comment on the counter goes away with it, the one about moving the first service row now applies to the first row of each page too, and the protocol break comment says the opposite of what will happen. I correct these together with the logic.

A test should build a holerite with enough protocols to pass one page, extract the text page by page, and check that "Nº Protocolo" occurs exactly once on every page holding protocol rows. A second case should use one guide with enough services to cross a page and count "Data Serviço" in the same way. A third should place the break on the first service of a guide and confirm a single set of labels there. Finally, a short report should still show one set per table, or per guide, as it does now.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Prints a titled band, then a block for each guide: a summary line, one row per service,
         /// and a subtotal of the four amounts. The column labels come just before the first service
-        /// of each guide. A guide line breaks the page when the cursor reaches 20, and a service
-        /// row breaks it at 35.
+        /// of each guide and are repeated when its services continue on a new page. A guide line
+        /// breaks the page when the cursor reaches 20, and a service row breaks it at 35.
         /// </summary>
         private void ImprimirGuias(IList<ct_guia> guias, ContratadoConvenio contratadoConvenio, ct_holerite holerite)
         {
@@ -172,9 +172,9 @@
 
                 _cb.EndText();
 
-                // The counter only detects the first service of the guide, so the column labels
-                // print once per guide.
-                int contadorServicos = 0;
+                // True while the next service row still needs the column labels above it: at the
+                // start of the guide and again after each page break among its services.
+                bool imprimirRotulos = true;
                 // The totals start again for each guide and feed only that guide's subtotal row.
                 decimal totalCobrado = 0, totalGlosado = 0, totalCredito = 0, totalLiberado = 0;
                 foreach (var servico in guia.servicos)
@@ -187,11 +187,12 @@
                         _altura = 570;
                         _doc.NewPage();
                         ImprimirCabecalho(contratadoConvenio, holerite);
+
+                        // The labels stayed on the previous page, so this one needs its own.
+                        imprimirRotulos = true;
                     }
 
-                    contadorServicos++;
-
-                    if (contadorServicos == 1)
+                    if (imprimirRotulos)
                     {
                     _cb.BeginText();
                     
@@ -229,7 +230,9 @@
                      
                     _cb.EndText();
                     
-                    // Moves the first service row 10 points below the labels just printed.
+                    imprimirRotulos = false;
+
+                    // Moves the service row 10 points below the labels just printed.
                     _altura = _altura - 10;
                     }
                       
@@ -332,6 +335,45 @@
         }
 
         /// <summary>
+        /// Prints the bold column labels of the protocol table at the current `_altura`, with every
+        /// position offset by `x`. It does not move the cursor: the caller lowers it for the row
+        /// that follows.
+        /// </summary>
+        private void ImprimirRotulosProtocolos(int x)
+        {
+            _cb.BeginText();
+
+            // One font setting covers all the labels of this text block.
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
+
+            _cb.SetTextMatrix(x + 15, _altura);
+            _cb.ShowText("Nº Protocolo");
+
+            _cb.SetTextMatrix(x + 90, _altura);
+            _cb.ShowText("Data Recebimento");
+
+            _cb.SetTextMatrix(x + 170, _altura);
+            _cb.ShowText("Data Pagamento");
+
+            _cb.SetTextMatrix(x + 250, _altura);
+            _cb.ShowText("Valor Apresentado");
+
+            _cb.SetTextMatrix(x + 350, _altura);
+            _cb.ShowText("Valor Glosado");
+
+            _cb.SetTextMatrix(x + 440, _altura);
+            _cb.ShowText("Valor Crédito");
+
+            _cb.SetTextMatrix(x + 530, _altura);
+            _cb.ShowText("Valor Liberado");
+
+            _cb.SetTextMatrix(x + 610, _altura);
+            _cb.ShowText("Nº Lote");
+
+            _cb.EndText();
+        }
+
+        /// <summary>
         /// Prints the protocol table: a titled band, bold column labels, one row per protocol and a
         /// subtotal row. Every x position is offset by `x` (120), which shifts the whole table
         /// right. Calling `Any` on a null list throws, which `GerarPdf`'s catch handles.
@@ -363,53 +405,21 @@
             // The label row sits 20 points below the title.
             _altura = _altura - 20;
 
-            _cb.BeginText();
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x+15, _altura);
-            _cb.ShowText("Nº Protocolo");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x+90, _altura);
-            _cb.ShowText("Data Recebimento");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 170, _altura);
-            _cb.ShowText("Data Pagamento");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 250, _altura);
-            _cb.ShowText("Valor Apresentado");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 350, _altura);
-            _cb.ShowText("Valor Glosado");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 440, _altura);
-            _cb.ShowText("Valor Crédito");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 530, _altura);
-            _cb.ShowText("Valor Liberado");
-
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(x + 610, _altura);
-            _cb.ShowText("Nº Lote");
-
-            _cb.EndText();
+            ImprimirRotulosProtocolos(x);
 
             decimal totalApresentado = 0, totalGlosado = 0, totalCredito = 0, totalLiberado = 0;
             foreach (var protocolo in protocolos)
             {
                 _altura = _altura - 10;
                 // Each protocol takes 10 points. At a cursor of 20 or less a new page starts with
-                // the header, but the column labels are not reprinted.
+                // the header and the column labels, and the row goes 10 points below the labels.
                 if (_altura <= 20)
                 {
                     _altura = 570;
                     _doc.NewPage();
                     ImprimirCabecalho(contratadoConvenio, holerite);
+                    ImprimirRotulosProtocolos(x);
+                    _altura = _altura - 10;
                 }
 
                 // A null protocol number prints as an empty string. The number is right-aligned so
